When a reward is claimed on the task or achievement tab, the point bar and its figures jump straight to the new total, so players easily miss that the claim brought them closer to the next milestone. After a single claim or a claim-all, the bar and its figures should climb smoothly from the points on show to the new ones. Designers need to be able to tune the duration or switch the effect off. Milestone slots must still react at once, and opening the panel, switching tabs or any other redraw must show the right figures immediately.

The point display ends in UpdateActivePanel. It hands every milestone slot its data, then writes cur and total into lbProgress and assigns their ratio to progressBar.value. There is no notion of a previous value, so whatever the bar showed before is replaced within one call. A player who has just claimed a reward sees the end state and nothing of the gain itself.

Take a bar showing 20 of 60 and a claim whose reply carries 45. Under the present lines the label goes from "20/60" to "45/60" and the bar from about 0.33 to 0.75 in the same call. With a climb of half a second, the same reply starts at 20. A quarter of a second in, the points stand at 32.5, so the label reads "32/60" and the bar sits near 0.54. At the end both hold exactly what they hold today, "45/60" and 0.75.

The climb belongs only where points are won, which is in the two claim replies, CallBackGetTaskAward and CallBackGetAllTask. Each has a task branch and an achievement branch that stores active as pointCount and then calls UpdateActivePanel. Those four calls should ask for the climb. Every other call should keep drawing at once, because a bar that creeps up each time the panel opens or a tab changes would suggest a gain that did not happen.

I therefore give UpdateActivePanel a fourth parameter, animate, that defaults to false. Calls with three arguments keep their meaning, and the four claim calls pass true. Animating inside UpdateActivePanel whenever cur has grown would be shorter, but it would also fire on a tab switch, where the two numbers belong to different models and the difference between them means nothing.

To climb from somewhere I need to know what is on screen. Reading progressBar.value back and multiplying by the total would work roughly, but the widget may round or clamp what it is given. Keeping the shown points in a field of the view is exact, and it also gives the right start when a second claim arrives halfway through a climb: the bar carries on from where it stands. All writes to the label and bar go through one small method, SetProgress, so the field cannot drift from the display.

The label has to show whole points, so the fractional value is floored. Flooring rather than rounding means the final figure appears only when the climb is complete, and the number never runs ahead of the bar. The last step writes the exact integer, so no interpolation leftovers remain.

The climb itself is a coroutine that interpolates over progressFillTime, a public field beside the others, so it can be set in the inspector. I default it to 0.5 seconds. Zero or less goes down the direct path, which gives designers their off switch without another flag.

The awkward part is a redraw during the climb. Claiming a reward probably makes the server push fresh progress as well, and that push would redraw the panel with the same points a moment after the reply. If any plain redraw cancelled the climb, the effect would often be cut off almost before it began. So when the running climb already heads for the same points and total on the same tab, UpdateActivePanel refreshes the slots and leaves the climb alone. Any other figures, or another tab, end it and are drawn at once.

The tab has to be part of that comparison. Two tabs can happen to hold equal figures, and a climb that started for one must not go on under the other. If the player toggles away and back, the first toggle ends the climb and the return simply shows the final figures, which is what a redraw should do.

Ending a climb is done with a run counter. Each stop raises the counter, and the coroutine compares its own copy after every frame and quits when they differ. StopCoroutine would be the obvious alternative, but the forms that take a handle depend on the engine version, whereas the counter needs nothing special and guarantees that at most one run writes to the widgets.

Deactivating the object kills its coroutines without running the rest of their bodies. The view would then still believe a climb was under way, and a redraw with matching figures would leave the bar stuck part way. OnEnable therefore ends any climb before it calls UpdatePanel, so a reopened panel shows the final numbers. A reply that lands while the object is inactive cannot start a coroutine either, so the climb also requires activeInHierarchy and otherwise writes the values directly.

Two numeric cases stay on the direct path. With a total of 0 the float division gives NaN or Infinity today; I do not change that here, but I do not want to animate it, so the climb needs a total above 0. If the new points are not above the shown ones there is nothing to climb, and a lower figure from the server should simply appear.

The milestone slots still receive the final cur before any climb begins, so a milestone that has just been reached can be claimed without waiting for the bar. On a single achievement claim lbTaskCount is also written immediately with the new points. That label is a separate widget, and I leave it as it is. Neither branch's reporting or stored pointCount changes.

A test should pin the 20 to 45 of 60 case: unchanged start on the first frame, an intermediate label, then exactly "45/60" and 0.75. It should also check that a redraw with equal figures does not cut the climb short, that a tab switch shows the other tab's figures at once, that disabling and enabling the object mid-climb ends on the final value, and that a progressFillTime of 0 behaves as the bar does today.

@@ -4,7 +4,8 @@
  * AchievementData models once, then draws the current tab after the frame ends. Pushed progress,
  * claim replies and tab toggles update the models and redraw, with curType deciding which model a
  * reply touches. Claimable counts go into global red-point flags, which UpdateRedPoint polls every
- * second to light the tab buttons. Closing or destroying the view unsubscribes the push handlers.
+ * second to light the tab buttons. Points won by a claim fill the progress bar over a short time.
+ * Closing or destroying the view unsubscribes the push handlers.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -68,6 +69,30 @@
     private int _curTaskGetId = 0;
 
     /// <summary>
+    /// Seconds the progress bar and its label take to climb to the new points after a claim. With 0
+    /// or less the new points are shown at once.
+    /// </summary>
+    public float progressFillTime = 0.5f;
+
+    /// <summary>
+    /// Points the bar and label show right now; behind the model's points while a fill runs.
+    /// </summary>
+    private float _shownPoint = 0;
+
+    /// <summary>
+    /// Raised whenever a fill is ended, so that a fill started under an older number quits.
+    /// </summary>
+    private int _fillRun = 0;
+
+    /// <summary>
+    /// Whether a fill is running, and the tab, points and total it is heading for.
+    /// </summary>
+    private bool _isFilling = false;
+    private TabType _fillType = TabType.Task;
+    private int _fillPoint = 0;
+    private int _fillTotal = 0;
+
+    /// <summary>
     /// Drawing waits for the detail reply. UpdateRedPoint runs at once and then every second.
     /// </summary>
     public override void InitView()
@@ -128,6 +153,8 @@
 
     void OnEnable()
     {
+        // Deactivating the object kills a running fill without resetting its state.
+        StopFill();
         UpdatePanel();
     }
 
@@ -280,11 +307,11 @@
     }
 
     /// <summary>
-    /// Gives each slot its milestone, the tab and the current points, then shows cur/total.
-    /// Example: 45 of 60 sets the bar to 0.75. A total of 0 makes the float division give NaN or
-    /// Infinity. Slots without the item component are skipped.
-    /// </summary>
-    void UpdateActivePanel(List<ActiveData> activeList, int cur, int total)
+    /// Gives each slot its milestone, the tab and the current points, then shows cur/total. With
+    /// animate set, a gain in points fills the bar over progressFillTime; the slots always get the
+    /// final points at once. Slots without the item component are skipped.
+    /// </summary>
+    void UpdateActivePanel(List<ActiveData> activeList, int cur, int total, bool animate = false)
     {
         for (int i = 0; i < activeList.Count; i++)
         {
@@ -295,8 +322,66 @@
             }
         }
 
-        lbProgress.text = cur + "/" + total;
-        progressBar.value = (float)cur / (float)total;
+        // A redraw with the figures the running fill is heading for lets that fill finish.
+        if (_isFilling && _fillType == curType && _fillPoint == cur && _fillTotal == total)
+        {
+            return;
+        }
+
+        StopFill();
+
+        // Coroutines cannot start on an inactive object, so the points are then shown at once.
+        if (animate && total > 0 && cur > _shownPoint && progressFillTime > 0
+            && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FillProgress(_shownPoint, cur, total));
+        }
+        else
+        {
+            SetProgress(cur, total);
+        }
+    }
+
+    /// <summary>
+    /// Example: 45 of 60 sets the bar to 0.75. A total of 0 makes the float division give NaN or
+    /// Infinity. The label shows whole points, rounded down.
+    /// </summary>
+    void SetProgress(float point, int total)
+    {
+        _shownPoint = point;
+        lbProgress.text = Mathf.FloorToInt(point) + "/" + total;
+        progressBar.value = point / (float)total;
+    }
+
+    /// <summary>
+    /// Moves the bar and label from the given points to cur, and quits early once StopFill is called.
+    /// </summary>
+    IEnumerator FillProgress(float from, int cur, int total)
+    {
+        int run = _fillRun;
+        _isFilling = true;
+        _fillType = curType;
+        _fillPoint = cur;
+        _fillTotal = total;
+
+        float time = 0;
+        while (time < progressFillTime)
+        {
+            SetProgress(Mathf.Lerp(from, cur, time / progressFillTime), total);
+            yield return null;
+
+            if (run != _fillRun) { yield break; }
+            time += Time.deltaTime;
+        }
+
+        _isFilling = false;
+        SetProgress(cur, total);
+    }
+
+    void StopFill()
+    {
+        _fillRun++;
+        _isFilling = false;
     }
 
     /// <summary>
@@ -597,7 +682,7 @@
         if (curType == TabType.Task)
         {
             myTaskData.pointCount = active;
-            UpdateActivePanel(myTaskData.TaskActiveList, myTaskData.pointCount, myTaskData.totalPoint);    
+            UpdateActivePanel(myTaskData.TaskActiveList, myTaskData.pointCount, myTaskData.totalPoint, true);
 
             GlobalManager.instance.dataEyeController.TaskComplete(_curTaskGetId);
         }
@@ -606,7 +691,7 @@
             // The achievement count label shows points, so it is refreshed here as well.
             lbTaskCount.text = active + "/" + myAchieData.totalCount;
             myAchieData.pointCount = active;
-            UpdateActivePanel(myAchieData.AchieveActiveList, myAchieData.pointCount, myAchieData.totalCount);
+            UpdateActivePanel(myAchieData.AchieveActiveList, myAchieData.pointCount, myAchieData.totalCount, true);
         }
 
     }
@@ -677,14 +762,14 @@
         if (curType == TabType.Task)
         {
             myTaskData.pointCount = active;
-            UpdateActivePanel(myTaskData.TaskActiveList, myTaskData.pointCount, myTaskData.totalPoint);    
+            UpdateActivePanel(myTaskData.TaskActiveList, myTaskData.pointCount, myTaskData.totalPoint, true);
 
             GlobalManager.instance.dataEyeController.TaskComplete(idList);
         }
         else
         {
             myAchieData.pointCount = active;
-            UpdateActivePanel(myAchieData.AchieveActiveList, myAchieData.pointCount, myAchieData.totalCount);
+            UpdateActivePanel(myAchieData.AchieveActiveList, myAchieData.pointCount, myAchieData.totalCount, true);
         }
 
     }
